Shrinking a right-triangle item with a negative sizeDelta has no lower bound. A triangle whose legs are 2 units long, shrunk by 2, collapses to a single point. Shrunk further, its vertices cross over and the triangle flips inside out. Every later collision check then runs against a broken shape.

Resizing should stop at a sensible smallest leg length, and designers should be able to set that minimum per item. Growing should work exactly as it does today.

Today ChangeColliderSize reads the PolygonCollider2D, picks a branch by itemName and adds sizeDelta to the x and/or y of chosen vertices. Nothing limits sizeDelta. The stage builds "Right Triangle LB Overall" as Poly(0, 2, 0, 0, 2, 0), so its points are (0,2), (0,0), (2,0). A sizeDelta of -2 gives (0,0), (0,0), (0,0), a degenerate collider. A sizeDelta of -3 gives (0,-1), (0,0), (-1,0), a triangle mirrored through the right-angle vertex. Neither is a valid game piece, and the method gives no sign that anything went wrong.

The branches differ in which vertices move. Still, each one appears to lengthen both axis-aligned legs by sizeDelta. For an axis-aligned right triangle those legs equal the width and height of the points' bounding box. So I can measure the shortest leg the same way for every name, without knowing which vertex holds the right angle. That lets me limit sizeDelta once, at the top of the method, instead of adding a check to each of the four branches. Each branch would need its own geometry for such a check, and any future variant would have to repeat it.

The limit lives in a public float field, minLegLength, defaulting to 1. Unity serializes public fields, so designers can set it per item in the inspector, which is the option asked for. A small private helper takes the current points and sizeDelta. It returns sizeDelta unchanged when it is zero or positive, so growing behaves as before. For a shrink, it computes the bounding box and finds the shorter side. The most negative allowed delta is then Mathf.CeilToInt(minLegLength - shortestLeg). I round up because sizeDelta is an int and the extents are floats: the result must never go under the minimum. For example, with a 2.5 leg and a minimum of 1, the bound is ceil(-1.5) = -1, which leaves 1.5. The requested delta is raised to that bound and then capped at 0. The cap matters for a triangle that is already below the minimum: a shrink request there must not turn into a growth, so it becomes a no-op.

With the new lines, the LB example at -2 gets a shortest leg of 2 and a bound of ceil(1 - 2) = -1. The result is (0,1), (0,0), (1,0) instead of a point. At -3 the bound is again -1, giving the same 1-unit triangle instead of a flipped one. At +1 the helper returns 1, and the result is (0,3), (0,0), (3,0), as today.

The helper also returns early for an empty points array, so it never indexes past the end. The branches still index points[0] to points[2], so the header's "at least three points" requirement stands. The header comment should gain a sentence about the minimum leg length. The inline example with sizeDelta 1 stays true. Names that match no branch still leave the collider unchanged. The clamp only changes a local value and never assigns points.

A test should pin down four cases: shrinking to exactly the minimum, over-shrinking being clamped to the minimum, a fractional leg rounding so the result stays at or above the minimum, and a positive delta passing through untouched.

@@ -3,18 +3,43 @@
  * with the vertices and axes picked by the item's name. Each branch builds a new three-point array
  * and assigns it to points so the collider takes the new shape. At least three points must exist,
  * and any points beyond the third are dropped. Names that don't match leave the collider
- * unchanged.
+ * unchanged. A negative sizeDelta is limited so that neither leg shrinks below minLegLength;
+ * a triangle already below that length is not shrunk further.
  */
 using System;
 using UnityEngine;
 
 public class RightTriangleItem : Item
 {
+    // Shortest leg length a shrink may leave; set per item in the inspector.
+    public float minLegLength = 1f;
+
     public RightTriangleItem() { }
+
+    private int ClampShrink(Vector2[] current, int sizeDelta)
+	{
+        if (sizeDelta >= 0 || current.Length == 0)
+            return sizeDelta;
+
+        float minX = current[0].x, maxX = current[0].x;
+        float minY = current[0].y, maxY = current[0].y;
+        foreach (Vector2 p in current)
+		{
+            minX = Mathf.Min(minX, p.x);
+            maxX = Mathf.Max(maxX, p.x);
+            minY = Mathf.Min(minY, p.y);
+            maxY = Mathf.Max(maxY, p.y);
+        }
+
+        float shortestLeg = Mathf.Min(maxX - minX, maxY - minY);
+        int lowest = Mathf.CeilToInt(minLegLength - shortestLeg);
+        return Math.Min(0, Math.Max(sizeDelta, lowest));
+    }
 
     public override void ChangeColliderSize(int sizeDelta)
 	{
         PolygonCollider2D triangleCol = GetComponent<PolygonCollider2D>();
+        sizeDelta = ClampShrink(triangleCol.points, sizeDelta);
 
         if(itemName.Equals("Right Triangle LB Overall"))
 		{
